The sales-by-customer summary always lists customers in whatever order the report data hands them over, usually not the order anyone wants. To find the biggest customers, the reader has to sort the sheet by hand in Excel, and that can break the percentage formulas. Please add an option to produce the summary with the customers ordered by their total sales, largest first, with a stable order when totals are equal. Existing callers must get exactly the same sheet as today unless they ask for the new ordering.

Today the constructor walks `ReportData.Keys` once. For each customer name it looks up the invoice list, adds up `Sale.Total` into `Total`, writes the name in column 2 and the sum in column 3, and records the column 3 cell in `LineTotalCells`. Computing and writing happen in the same pass, so the rows come out in the enumeration order of the keys. Nothing in that loop can reorder them: a row is written before the next customer's sum is even known.

The report exists to compare customers by share of sales. An order that has nothing to do with size makes it a poor fit for that job. A user can sort in Excel afterwards. But the grand-total row sits directly below the customer block, and column 4 holds formulas that point at it, so a careless sort that takes in the total row ruins the sheet. Producing the rows in the right order at build time is the clean fix.

I split the single loop into two passes. The first pass computes every customer's sum exactly as now, with the same `TryGetValue` lookup and the same accumulation of `Sale.Total`. It stores each name and sum as a `KeyValuePair<string, decimal>` in a list. If ordering by total is requested, the list is sorted. The second pass writes the rows from that list, with the same columns, `WriteCell` and `WriteNumberCell` calls and `LineTotalCells.AddCell` as before. When no sort is requested the list keeps the key enumeration order, so the rows, values and formulas match today's output cell for cell.

I considered sorting the keys by looking up and summing each customer's invoices inside a comparison. That would recompute sums many times and duplicate the summing logic. I also considered writing the rows and then rearranging cells. The writer only offers writes, and that would be far more fragile. Computing once into a list and then writing is the smallest change that keeps one place where a customer's total is defined.

`List<T>.Sort` is not stable, so customers with equal totals could swap places between runs, which is bad for a printed report. The comparison therefore orders by value descending and breaks ties with `string.CompareOrdinal` on the name. Ordinal comparison is independent of culture, so the same data always produces the same layout. It uses only `System.Collections.Generic` and the base library, and both are already in reach of this file.

To keep callers working, the four-argument constructor stays and chains to a new five-argument one, passing `false`. I prefer that to an optional parameter because it behaves the same under any language version the project may target. It also keeps the existing call that passes data access, filter, customer data and writer compiling and producing the same sheet.

The row arithmetic does not change. `LastRow` is still `Row + ReportData.Keys.Count`, and the totals list has exactly one entry per key, so the write pass still advances `Row` to `LastRow`. The grand-total formula then still lands in the cell that `TotalCell` names and that the column 4 percentages divide by. The percentage loop still runs from `SaleStartRow` up to but not including `LastRow` and refers only to row positions, so it needs no change. Each row's share follows whichever customer the sort placed there. The header comment says one row per customer without mentioning order, so I extend it to describe the optional ordering.

An example: the first data row is 7 and three customers A, B and C enumerate in that order with sums 100, 300 and 50. Today rows 7 to 9 hold A 100, B 300 and C 50. The grand total of 450 goes in row 10, and column 4 shows about 22.2, 66.7 and 11.1. With ordering by total, row 7 holds B 300, row 8 holds A 100 and row 9 holds C 50. The formula in row 7 divides the row 7 column 3 cell by the row 10 column 3 cell, which gives about 66.7. The total stays 450 in row 10.

For a tie, say A 100 and D 100 alongside B 300: ordering by total puts B first, then A, then D, whatever order the keys arrived in. With no customers at all, the list is empty and nothing is sorted. The write pass writes no rows, and the total formula lands at the first data row as it does today. The behaviour over an empty `LineTotalCells` is unchanged.

A test should build report data whose key order differs from size order and check four things. With the flag off, names and sums appear in key order. With it on, they appear in descending total order. Equal totals come out in ordinal name order. In both modes the grand-total cell sits at `LastRow` and every column 4 formula refers to it. A test should also check that the four-argument constructor gives output identical to passing `false`.

@@ -1,7 +1,9 @@
 /*
  * Builds a spreadsheet that sums each customer's invoice totals and shows each sum as a percentage
  * of all sales. The constructor writes the header and filter rows, then one row per customer with
- * the sum in column 3. It then adds Excel formulas for the column 4 percentages and for a grand
+ * the sum in column 3. Customers appear in the order the report data gives them, or, when
+ * SortByTotal is set, largest sum first with equal sums in ordinal name order. It then adds Excel
+ * formulas for the column 4 percentages and for a grand
  * total below the last customer. The percentage formulas point at the grand-total cell before it
  * is written, so that cell's row must match the customer count.
  */
@@ -13,6 +15,11 @@
     public class CSalesByCustomerSummaryExcel
     {
         public CSalesByCustomerSummaryExcel (CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CCustomerReportData ReportData, CExcelReportWriter Writer)
+            : this (DataAccess, ReportFilter, ReportData, Writer, false)
+        {
+        }
+
+        public CSalesByCustomerSummaryExcel (CDataAccess DataAccess, CInvoiceReportFilter ReportFilter, CCustomerReportData ReportData, CExcelReportWriter Writer, bool SortByTotal)
         {
             int Row;
             int LastRow;
@@ -20,6 +27,7 @@
             int SaleStartRow;
             CExcelCells LineTotalCells;
             CExcelCells.CCell TotalCell;
+            List<KeyValuePair<string, decimal>> CustomerTotals;
 
             Writer.SetHeader (DataAccess.CompanyData.Name);
             Writer.SetFooter ();
@@ -60,9 +68,12 @@
 
             LineTotalCells = new CExcelCells ();
 
+            // Sum every customer first so the rows can be ordered before any is written. There is
+            // one entry per key, so the rows written below still end at LastRow.
+            CustomerTotals = new List<KeyValuePair<string, decimal>> ();
+
             foreach (string CustomerName in ReportData.Keys)
             {
-                int ReportRow;
                 List<CInvoiceData> CustomerData;
                 
                 Total = 0;
@@ -75,12 +86,33 @@
                     Total = Total + SaleTotal;
                 }
 
+                CustomerTotals.Add (new KeyValuePair<string, decimal> (CustomerName, Total));
+            }
+
+            if (SortByTotal)
+            {
+                // Largest first. List.Sort is not stable, so equal totals fall back to ordinal name
+                // order to keep the layout repeatable.
+                CustomerTotals.Sort (delegate (KeyValuePair<string, decimal> A, KeyValuePair<string, decimal> B)
+                {
+                    int Result = B.Value.CompareTo (A.Value);
+
+                    if (Result == 0)
+                        Result = string.CompareOrdinal (A.Key, B.Key);
+                    return Result;
+                });
+            }
+
+            foreach (KeyValuePair<string, decimal> CustomerTotal in CustomerTotals)
+            {
+                int ReportRow;
+
                 ReportRow = 2;
 
-                Writer.WriteCell (Row, ReportRow, CustomerName);
+                Writer.WriteCell (Row, ReportRow, CustomerTotal.Key);
                 ReportRow++;
 
-                Writer.WriteNumberCell(Row, ReportRow, Total);
+                Writer.WriteNumberCell(Row, ReportRow, CustomerTotal.Value);
 
                 // The collected cells form the range that the grand-total formula sums.
                 LineTotalCells.AddCell(Row, ReportRow);
